The car selection screen only goes forward. Next cycles through the six cars, but there is no way to step back. A player who passes a car has to go through all the others to return to it. The screen already has a PrevButton field, but nothing it could trigger.

Add a previous-car action that mirrors Next. It should go from car 0 to the last car, and show the same things Next shows: the car itself, its lock overlays based on saved unlock state, and its three stat-bar rows. Next must behave exactly as it does today.

Today Next does all the work in one method. It hides every entry in Cars, increments CarIndex, and resets it to 0 once it passes 5. It then activates the new car and hides all six ManagerInstance.CarsLock overlays. It shows the current car's overlay and SelectLock, and hides both again if PlayerPrefs holds 1 under the car's GameObject name. Finally it clears every bar in Topspeed, Acceleration and Handling, lights the bars for the new index from CarsInfo, and prints CarIndex. Only the index step points forward. Everything after the wraparound check depends only on the current CarIndex.

So the gap has a clear cause. The "show this car" logic is fused to the "advance" step, so nothing can reuse it. The class declares PrevButton next to NextButton, but it has no method that button could call.

I could write a Prev that copies Next and flips the increment. That would double the six near-identical stat-bar blocks and the lock handling, and any later fix would have to be made twice. Instead I split Next. Next keeps its increment and wraparound exactly as written, comment included, and then calls a private ShowCar. Prev decrements, wraps from below 0 to 5, and calls the same ShowCar. ShowCar takes over the rest of the old body unchanged: the loop that hides all cars, activating Cars[CarIndex], the lock overlays, the bar reset and fill, and the print. I do not collapse the per-index bar blocks here. That is a separate cleanup and not needed for this feature.

One order changes inside Next. The hide-all-cars loop used to run before the increment and now runs after it. That loop deactivates every element of Cars regardless of index, so running it before or after the change gives the same result. Next still prints the new index and leaves the same objects active. The calls that click Next (alone, three times in a row, or before Manager.BuyFunc) should see identical state. Manager reads carrSelectionInstance.CarIndex when buying and storing the chosen car. Prev keeps CarIndex in the same 0–5 range, so buying after Prev indexes CarsPriceRate, CarsLock and Cars exactly as it does after Next.

The wrap bound stays the literal 5, matching Next and the hardcoded six-overlay loop. Switching to Cars.Length for Prev alone would make the two directions disagree if the array size ever changed. Start is left alone: its doc comment already says it only fills bars for car 0, and Prev does not touch that.

For example, starting on car 0 and calling Prev, CarIndex becomes -1 and wraps to 5. Cars[5] is shown with its overlay, unless its name is stored as 1, and the bars come from CarsInfo[5]. Today the same screen needs five Next calls. Starting on car 3, with CarsInfo[2] set to (4, 3, 1) as the example scene does, Prev lands on car 2. It lights Topspeed[0] through [4], Acceleration[0] through [3], and Handling[0] and [1], after clearing every bar. Calling Next then returns to car 3, and the bar clearing ensures nothing from car 2 stays lit.

The file header comment describes only Next's behaviour. I update it to say that Next and Prev both step CarIndex with wraparound and then show the car, locks and bars. The lock-overlay and bar-clearing comments move into ShowCar and stay accurate there. The scene setup assigns Cars, ManagerInstance, CarsInfo and the three rows through public fields, so no caller needs changing. Prev is public, so a Unity button can wire to it in the inspector, and the test harness can click it by name.

A test should click Prev once from the start and check that the last car and its lock overlay are active and that CarIndex is 5. It should also check that Next after Prev returns to 0. A third case should do Prev then Manager.BuyFunc, to pin that buying acts on the car reached by going backwards.

@@ -1,6 +1,7 @@
 /*
- * Drives a six-car selection screen. Next hides every car, advances CarIndex with wraparound,
- * shows the new car with its lock overlays, and redraws three rows of stat bars. Each car's bar
+ * Drives a six-car selection screen. Next and Prev step CarIndex forward or back with
+ * wraparound; either one then hides every car, shows the new car with its lock overlays, and
+ * redraws three rows of stat bars. Each car's bar
  * counts come from its CarsInfo entry, where x, y and z stand for top speed, acceleration and
  * handling. Unlock state is read from PlayerPrefs, keyed by each car's GameObject name.
  */
@@ -45,15 +46,23 @@
 	}
 	public void Next()
 	{
-		foreach(GameObject CurCar in Cars)
-		{
-			CurCar.SetActive(false);
-		}
 		CarIndex++;
 		// Wraps after the sixth car: 5 steps to 6, which resets to 0.
 		if (CarIndex > 5)
 		{
 			CarIndex = 0;
+		}
+		ShowCar();
+	}
+	/// <summary>
+	/// Shows the car at CarIndex: hides every car, shows the current one with its lock overlays,
+	/// and redraws the three rows of stat bars.
+	/// </summary>
+	void ShowCar()
+	{
+		foreach(GameObject CurCar in Cars)
+		{
+			CurCar.SetActive(false);
 		}
 		Cars [CarIndex].SetActive (true);
 
@@ -180,4 +189,14 @@
 		}
 		print(CarIndex);
 	}
+	public void Prev()
+	{
+		CarIndex--;
+		// Wraps before the first car: 0 steps to -1, which resets to 5.
+		if (CarIndex < 0)
+		{
+			CarIndex = 5;
+		}
+		ShowCar();
+	}
 }
